On the vehicle dispatch form (frmAracSevk), keyboard navigation reaches the dispatch list before the date and the other header fields, so data entry starts in the wrong place. Tab should go through the header fields and buttons in reading order first, then the list.

No control on this form is given a tab position here, so Windows Forms hands one out as each control is added to the form: the highest index so far plus one. The first three additions are gcStokKriter, gcAracKilometre and pnlListe, which therefore get 0, 1 and 2. Everything added later, including the Yükle, Kaydet and Sil buttons at the end of the sequence, gets a higher number. The date, which should be the first stop, sits behind the list panel, and initial focus follows the same order.

Reordering the Controls.Add calls would also cure it, but that order decides stacking as well as tabbing, and the two popups and the list panel are deliberately added first. I prefer explicit TabIndex values: they state the intended order directly and leave the stacking alone. The header inputs and buttons take 0 to 11, from dteTarih to cmdSil. Then come gcStokKriter at 12, gcAracKilometre at 13, pnlListe at 14 and pnlIslem at 15. Keeping the popups ahead of the list means that an open popup is still reached right after Sil, while a hidden one is skipped.

Concretely, pnlListe has index 2 today and dteTarih something above it, so Tab order places the list first. Afterwards dteTarih has 0 and pnlListe 14, so the date comes first and the list follows cmdSil at 11. The labels keep automatic numbers, which may coincide with one of mine; that is harmless, because a label does not take focus. The four containers are numbered after they have been added, and that works because assigning TabIndex replaces the automatic value.

The form is still created with its parameterless constructor, both by the tests and through the main form's type table, so neither needs to change. A test should construct it, look the controls up by name and check that the header indices rise in reading order and that all of them are below the index of pnlListe. Whether the load handler moves focus itself still has to be checked.

@@ -376,6 +376,19 @@
 
 		// frmAracSevk
 		this.ClientSize = new System.Drawing.Size(1000, 650);
+		// sekme sırası: önce üst alanlar ve butonlar
+		this.dteTarih.TabIndex = 0;
+		this.speSevkNo.TabIndex = 1;
+		this.lueDepo.TabIndex = 2;
+		this.lueArac.TabIndex = 3;
+		this.lueKIOSK.TabIndex = 4;
+		this.lueZimmetStok.TabIndex = 5;
+		this.chkSevkiyatVeri.TabIndex = 6;
+		this.cmdStokKriter.TabIndex = 7;
+		this.cmdYukle.TabIndex = 8;
+		this.cmdAracKilometre.TabIndex = 9;
+		this.cmdKaydet.TabIndex = 10;
+		this.cmdSil.TabIndex = 11;
 		this.Controls.Add(this.gcStokKriter);
 		this.Controls.Add(this.gcAracKilometre);
 		this.Controls.Add(this.pnlListe);
@@ -398,6 +411,11 @@
 		this.Controls.Add(this.cmdAracKilometre);
 		this.Controls.Add(this.cmdKaydet);
 		this.Controls.Add(this.cmdSil);
+		// sekme sırası: sonra açılan kutular ve liste
+		this.gcStokKriter.TabIndex = 12;
+		this.gcAracKilometre.TabIndex = 13;
+		this.pnlListe.TabIndex = 14;
+		this.pnlIslem.TabIndex = 15;
 		this.Name = "frmAracSevk";
 		this.Text = "ARAÇ SEVK";
 		this.Load += new System.EventHandler(this.frmAracSevk_Load);
